Percent stat buffs give different results depending on the order they arrive in. Each one is measured from the stat as it stands, so it also takes a percentage of other buffs' bonuses, and keeps that share after those buffs end. Adding a stack also drops the old bonus before the new one goes in, so the stat dips for a moment.

Buffs on the same stat should each count from the unbuffed value and add up, whatever order they start, stack or end in. Each change should write the stat at most once, and not at all when the value is unchanged. Reductions must never push a positive stat below zero. A lone buff's bonus and HP ticks stay as they are.

A stat buff computes its bonus in Amount, which reads Role.Data for the prop and takes DB.value percent of it, times the stack count. ApplyStat stores that number in mApplied and writes the stat plus the bonus. RemoveStat subtracts the same number later. For one buff on one prop this is sound, because the value read at application is the unbuffed stat.

It stops being sound when a second buff touches the same prop. Role.Data holds the base plus whatever other buffs have already put in, and nothing separates the two. The second buff therefore takes a percentage of the first one's bonus. Because mApplied is frozen per buff, that extra share outlives the buff it came from.

Take ATK 200, one buff with value 50 and one with value 10. If the 50 arrives first, it adds 100 and the stat is 300, then the 10 adds 30 and the stat is 330. When the 50 ends, 100 comes off and 230 remains, although a lone buff with value 10 on 200 should give 220. If the 10 arrives first, it holds 20, and the same expiry leaves 220. The same surviving buff is worth 30 or 20 depending only on history.

Stacking makes it worse. The comment in Refresh says that removing before reapplying makes Amount read the base stat, which is true only when no other buff sits on the prop. With the 50 first and the 10 second, adding a stack to the 10 removes 30, reads 300 and adds 60, giving 360. With the 10 first, the same stack removes 20, reads 310 and adds 62, giving 372. The buffs and stacks are identical and the totals differ.

There is a second flaw in that spot. RemoveStat followed by ApplyStat is two SetProp calls, so the stat passes through a lower value on its way up. Anything that reacts to a write probably sees that dip. For a MaxHP bonus it would matter if current HP is held to the maximum somewhere, which I would still check.

The cure has to give every buff on a prop the same base. One buff cannot work that out from its own mApplied, since the missing information is what the other buffs hold. So the bookkeeping moves up to the role: BattleBuffSys gets a StatBonuses object that records, per prop, which buffs contribute and the total currently in the stat. The unbuffed value is then the current stat minus that total.

I considered walking AllBuffs and summing matching entries instead of keeping a separate list of holders. That would tie the arithmetic to the order of registration and removal in the owning system, and to every entry having been started. A list that a buff joins when it applies and leaves when it is removed says exactly what is needed. It also keeps HP buffs and interval buffs out without testing for them again.

Whenever a holder joins, stacks or leaves, the whole total for that prop is rebuilt from the base and written once. In the example, 50 and 10 on 200 give 100 plus 20, so 320 in either order. A second stack on the 10 gives 340 in either order, and when the 50 ends the stat is 240. Refresh no longer needs to remove anything: applying again with the higher SuperpositionCount is enough, and a lone buff with value 10 goes from 220 to 240 in one write.

Amount keeps its integer arithmetic, dividing before the stack multiply, but now takes the number to measure from rather than a prop to look up. That lets the shared total pass in the unbuffed stat while Tick passes in the current MaxHP. Tick therefore produces the same HP change for a given MaxHP and still returns early on zero. I leave it reading the buffed MaxHP on purpose, because a tick is a share of the health pool the role has now.

Adding percentages brings one hazard that compounding between buffs avoided. Two separate buffs with value -60 on 200 currently give 80 and then 32, while a plain sum would be -240 and leave the stat at -40. So the total is held at minus the base when the base is positive, and the stat stops at 0. This also covers a single buff whose stacks pass one hundred percent, such as value -40 at three stacks, which today reaches -40. A stat whose base is zero or negative is left alone, since the floor would otherwise raise it.

What gets stored is the total after the floor, not before. With the two -60 buffs the recorded total is -200, so when one ends the base comes back as 0 minus -200, which is 200, and the other leaves 80. Storing the raw -240 would return a base of 240 and corrupt the stat for good.

If something else changes the stat while buffs are active, that change lands in the base, as it does now: 200 with a bonus of 20, raised by 100 from elsewhere, returns to 300 when the buff ends. The difference is that remaining buffs are re-measured from the new base at the next rebuild instead of keeping their old amount. This relies on SetProp storing the value it is given, an assumption the present subtraction makes too. The total is recorded before SetProp runs, so a handler that adds another buff during the notification finds figures that match the stat already written.

A rebuild that leaves the total unchanged writes nothing. Today ApplyStat calls SetProp even when the bonus rounds to zero, so that redundant write goes away. The buff that triggers the rebuild is passed as the source, even if the write also adjusts another buff's share. Skills call AddBuff with a config id and the caster, and that call needs no change. The opening comment has to describe the shared total, because its account of a bonus added once and taken back no longer holds.

Tests should pin the 50 and 10 pair on 200 in both orders, checking 320, then 340 after a stack on the 10, then 240 once the 50 ends, and 200 when both are gone. They should count writes on a refresh that adds a stack and expect one, with no value below the old one. Two -60 buffs should give 0, then 80, then 200. A lone buff should match today's numbers, and a case with MaxHP 1000, value -5 and two stacks should still tick -100.

@@ -1,8 +1,10 @@
 /*
  * Tracks timed buffs on one role. BattleBuffSys creates a Buff for a config id, or refreshes the
- * one already held. A buff either adds a percent-based stat bonus once and takes it back in
- * Dispose, or ticks percent-of-MaxHP changes into HP, which happens for the HP prop or whenever
- * the interval is positive. Start must run once after construction to set the timing. The owning
+ * one already held. A buff either holds a percent-based stat bonus until Dispose, or ticks
+ * percent-of-MaxHP changes into HP, which happens for the HP prop or whenever the interval is
+ * positive. Stat bonuses go through BuffStatBonuses, which measures every bonus on a prop from the
+ * unbuffed stat and adds them up, so the order in which buffs start, stack or end does not matter.
+ * Start must run once after construction to set the timing. The owning
  * system then calls Step each frame and, when Step returns false, removes the buff, which runs
  * Dispose.
  */
@@ -25,7 +27,6 @@
 		/// Scene time of the next periodic Tick; only used when DB.interval is above 0.
 		/// </summary>
 		private double mNextTick;
-		private long mApplied;       // stat amount added while the buff lasts
 
 		public Buff(BattleBuffConfig db, BattleRole role, BattleRole addedBy)
 		{
@@ -51,42 +52,40 @@
 			if (SuperpositionCount < Math.Max(1, DB.maxSuperposition))
 			{
 				SuperpositionCount++;
-				// Removing before reapplying makes Amount read the base stat, not base plus the
-				// old bonus: ATK 200 and value 10 add 20 at one stack; at two stacks 20 is removed
-				// and 200*10/100*2 = 40 is added.
-				if (DB.interval <= 0) { RemoveStat(); ApplyStat(); }
+				// Applying again re-measures the bonus at the new stack count in a single write:
+				// ATK 200 and value 10 go from 220 straight to 240, never back through 200.
+				if (DB.interval <= 0) ApplyStat();
 			}
 			EndTime = Role.Scene.Time + DB.duration;
 		}
 
-		private long Amount(BattleRoleDef.eRoleProp basedOn)
+		/// <summary>DB.value percent of basedOn, times the current stack count.</summary>
+		internal long Amount(long basedOn)
 		{
 			// Integer math, divided before the stack multiply: MaxHP 1000, value -5 and two stacks
 			// give 1000*-5/100 = -50, times 2 = -100.
-			return Role.Data[basedOn] * DB.value / 100 * SuperpositionCount;
+			return basedOn * DB.value / 100 * SuperpositionCount;
 		}
 
 		private void ApplyStat()
 		{
 			if (DB.prop == BattleRoleDef.eRoleProp.HP) { Tick(); return; }
-			// Stored so RemoveStat subtracts exactly what was added, even if the base stat changes
-			// meanwhile.
-			mApplied = Amount(DB.prop);
-			Role.Data.SetProp(DB.prop, Role.Data[DB.prop] + mApplied, this);
+			// The role's shared total is what knows the unbuffed stat; this buff alone cannot tell
+			// it apart from the bonuses of other buffs.
+			Role.Buff.StatBonuses.Apply(DB.prop, this);
 		}
 
 		private void RemoveStat()
 		{
-			// Zero means no bonus is held, which includes HP buffs whose ApplyStat went to Tick.
-			if (mApplied == 0) return;
-			Role.Data.SetProp(DB.prop, Role.Data[DB.prop] - mApplied, this);
-			mApplied = 0;
+			// Does nothing for a buff that holds no bonus, which includes HP buffs whose ApplyStat
+			// went to Tick.
+			Role.Buff.StatBonuses.Remove(DB.prop, this);
 		}
 
 		// HP buffs: value percent of MaxHP per tick (negative = damage over time).
 		private void Tick()
 		{
-			long v = Amount(BattleRoleDef.eRoleProp.MaxHP);
+			long v = Amount(Role.Data[BattleRoleDef.eRoleProp.MaxHP]);
 			// A zero amount sends no TriggerBuff event and skips the death check.
 			if (v == 0) return;
 			Role.Data.SetProp(BattleRoleDef.eRoleProp.HP, Role.Data[BattleRoleDef.eRoleProp.HP] + v, this);
@@ -181,14 +180,83 @@
 		public KeepOutHurtBuff(BattleBuffConfig db, BattleRole role, BattleRole addedBy) : base(db, role, addedBy) { }
 	}
 
+	/// <summary>
+	/// The stat bonuses a role's buffs hold, kept per prop. Every bonus is a percentage of the
+	/// unbuffed stat and the bonuses add up: ATK 200 with values 50 and 10 is 200+100+20 = 320.
+	/// </summary>
+	public class BuffStatBonuses
+	{
+		private class Entry
+		{
+			public List<Buff> Holders = new List<Buff>();
+			/// <summary>
+			/// The amount all holders together have in the stat right now.
+			/// </summary>
+			public long Total;
+		}
+
+		private BattleRole mRole;
+		private Dictionary<BattleRoleDef.eRoleProp, Entry> mEntries = new Dictionary<BattleRoleDef.eRoleProp, Entry>();
+
+		public BuffStatBonuses(BattleRole role) { mRole = role; }
+
+		/// <summary>Adds the buff's bonus, or re-measures it when the buff already holds one.</summary>
+		public void Apply(BattleRoleDef.eRoleProp prop, Buff buff)
+		{
+			Entry entry;
+			if (!mEntries.TryGetValue(prop, out entry))
+			{
+				entry = new Entry();
+				mEntries[prop] = entry;
+			}
+			if (!entry.Holders.Contains(buff)) entry.Holders.Add(buff);
+			Rebuild(prop, entry, buff);
+		}
+
+		/// <summary>Takes the buff's bonus back; a buff that holds none is ignored.</summary>
+		public void Remove(BattleRoleDef.eRoleProp prop, Buff buff)
+		{
+			Entry entry;
+			if (!mEntries.TryGetValue(prop, out entry) || !entry.Holders.Remove(buff)) return;
+			Rebuild(prop, entry, buff);
+		}
+
+		private void Rebuild(BattleRoleDef.eRoleProp prop, Entry entry, Buff source)
+		{
+			// Changes made to the stat by anything but buffs end up in baseValue, so they survive.
+			long baseValue = mRole.Data[prop] - entry.Total;
+			long total = Sum(entry.Holders, baseValue);
+			if (total == entry.Total) return;
+			// Recorded before the write, so a handler of the change that adds or removes another
+			// buff finds a total that matches the stat.
+			entry.Total = total;
+			mRole.Data.SetProp(prop, baseValue + total, source);
+		}
+
+		private static long Sum(List<Buff> holders, long baseValue)
+		{
+			long total = 0;
+			for (int i = 0; i < holders.Count; i++) total += holders[i].Amount(baseValue);
+			// Reductions add up too, so two of -60 would leave 200 at -40; a positive stat stops
+			// at 0 instead. The limited total is what gets stored, so the base is still recovered.
+			if (baseValue > 0 && total < -baseValue) total = -baseValue;
+			return total;
+		}
+	}
+
 	/// <summary>A role's buffs.</summary>
 	public class BattleBuffSys
 	{
 		public BattleRole Role;
 		public List<Buff> AllBuffs = new List<Buff>();
 		public Dictionary<string, List<Buff>> BuffsDic = new Dictionary<string, List<Buff>>();
-
-		public BattleBuffSys(BattleRole role) { Role = role; }
+		public BuffStatBonuses StatBonuses;
+
+		public BattleBuffSys(BattleRole role)
+		{
+			Role = role;
+			StatBonuses = new BuffStatBonuses(role);
+		}
 
 		public List<Buff> GetBuff(string buffId)
 		{
